When a request fails on a timeout or a connection error, the player should be able to repeat that same request. That only works for requests made through send. sendNoParam offers a retry, but the retry goes out through send with whatever request send last stored, so the failed one is never repeated. sendCreateUser tells the player to try again where reception is better, yet gives only an OK button. Both should offer a retry that repeats the failed request and reports to the same completion handler, with a repeated user creation carrying the same form fields as the first.

The retry path knows exactly one kind of request. The retry method starts this.send with mUrl, mParam and mComplete, and the only code that fills mUrl and mParam is the pair of assignments in send, after its user check. mComplete is filled separately, near the top of send. Nothing records which method issued the request, so retry is right for send and wrong or absent for the other two.

sendNoParam is the misleading case. After its wait, a set timeOutFlg leads straight to showRetryPopup, so the player is offered a repeat. It stores neither its url nor its callback before that point. Say a subclass calls sendNoParam with the url "story-list" on an instance where send last ran with "team-update". Pressing retry today runs send with "team-update", its old form and its old handler. On an instance where send has never stored anything, mUrl, mParam and mComplete are all null, and retry calls send with three nulls. In neither case is "story-list" requested again.

sendCreateUser has the opposite gap. On a timeout and on a transport error it calls showFailedPopUp, which its own summary describes as the OK-only alert. The message text asks the player to try again in a place with good reception, so the wording already promises what the alert does not give. Switching those two calls to showRetryPopup is only safe once retry can go back through sendCreateUser. Otherwise the new button would have the same fault as the one in sendNoParam.

I want a small private enum, SendType, stored next to the url, form and handler, and a switch in retry that picks the matching send method. Routing everything through send is not an option: sendCreateUser exists precisely to skip the user check and the user fields, and sendNoParam posts no form at all and uses a different base path. Holding a delegate that recreates the coroutine would also work, but it means capturing parameters inside iterator methods, and the plain stored fields are already how this class does it. The enum extends that habit and is easy to read in a debugger.

The four values must always describe one request, so I set them together in a helper, storeRequest, called by all three methods. That also moves the mComplete assignment in send down to where the url and form are stored. Today a send that stops at its user check has already replaced mComplete while leaving mUrl and mParam alone, which would pair one request's handler with another's address. With three kinds of request sharing the fields, that mismatch matters more, and storing everything after the check removes it.

The form needs care in sendCreateUser. It appends app_version and app_os to the WWWForm it is given, and the stored object is that same form. With version "1.0.0", the first attempt produces the caller's fields plus app_version=1.0.0 and app_os=Android. A naive repeat would append both again, and the second body would carry each twice. Comparing the incoming form with mParam settles it: on a retry they are the same object, so the fields are skipped and the body keeps one of each. On a first call the form is either freshly made or the caller's own, so the fields are added as now. sendNoParam stores null, and since param is never null at the comparison, that cannot be mistaken for a repeat.

One limit stays. The stored request is per instance, so two overlapping requests on the same singleton still overwrite each other, and now a sendNoParam can displace a send as well as the other way round. That is the same weakness two overlapping send calls have today, and the header comment should say it applies to any request. Solving it would mean tying each alert to its own request, which is a larger job than this one.

For callers, the signatures do not move. The user API starts sendCreateUser with a url, a form and a handler, and the story API yields on sendNoParam with a url and a handler, and both keep compiling. What changes is that a repeated request can call the handler after the first coroutine has ended, so a caller that continues after its yield should be checked for that. A timed-out user creation may also have reached the server, so how the server treats a repeated creation with an identical form still has to be checked.

Only timeout and transport failures gain a retry in sendCreateUser. The alerts for failure codes returned by the server stay as they are, because repeating a request the server has refused is not what this is for. Several comments become false and need to follow: the class header, the note on the stored fields, the summary of sendCreateUser and the summary of retry.

Tests should pin down that after a failed sendNoParam, retry requests the same url through sendNoParam and delivers to the same handler, even when an earlier send left its own request behind. For sendCreateUser, a timeout and a transport error should each open the retry alert, and the repeated body should hold app_version and app_os once each, including after a second retry. A failed send should still be repeated through send, and a send refused at its user check should leave the stored request untouched.

@@ -4,8 +4,9 @@
  * list to an OnComplete handler or shows an error alert. Subclasses store their caller's
  * OnCallBack in rj, start send with their own completion handler, and that handler later fires
  * CallBack. Alert buttons reach handlers by method-name strings on this gameObject. The fields
- * timeOutFlg, mUrl, mParam and mComplete are per-instance state shared by send, the timeout wait
- * and retry, so a second send started before the first ends overwrites them.
+ * timeOutFlg, mSendType, mUrl, mParam and mComplete are per-instance state shared by the three send
+ * methods, the timeout wait and retry, so a second request started before the first ends overwrites
+ * them.
  */
 using System;
 using System.Text;
@@ -55,8 +56,18 @@
 	/// </summary>
 	private bool timeOutFlg = false;
 	/// <summary>
-	/// mUrl and mParam are stored only after the user check in send passes, so retry resends the
-	/// same endpoint and the already-filled form.
+	/// Send method that issued the stored request, so that retry goes back through the same one.
+	/// </summary>
+	private enum SendType
+	{
+		Normal,
+		CreateUser,
+		NoParam
+	}
+	private SendType mSendType = SendType.Normal;
+	/// <summary>
+	/// The request that retry repeats, always set through storeRequest. send stores it only after
+	/// its user check passes. The form is stored already filled, and is null for sendNoParam.
 	/// </summary>
 	private string mUrl;
 	private WWWForm mParam;
@@ -75,7 +86,6 @@
 
 		ErrorName = false;
 		Debug.Log("send url = http://gungungirls-ap.example/gungungirls/public/" + url);
-		mComplete = Callback;
 		
 
 		// A missing form is replaced so the AddField calls below always have a target.
@@ -114,8 +124,7 @@
 			}
 		}
 
-		mUrl = url;
-		mParam = param;
+		storeRequest( SendType.Normal, url, param, Callback );
 
 		WWW req;
 		// When encryption is on, the whole encoded form body is read as UTF-8 text, encrypted, and
@@ -212,8 +221,8 @@
 		}
 	}
 	/// <summary>
-	/// Same flow as send, but with no user check, no user fields, and no stored mUrl/mParam. Its
-	/// errors open the OK-only alert rather than the retry alert.
+	/// Same flow as send, but with no user check and no user fields. Timeouts and transport errors
+	/// open the retry alert, and retry comes back through this method.
 	/// </summary>
 	public IEnumerator sendCreateUser( string url, WWWForm param = null , OnComplete Callback = null)
 	{
@@ -235,8 +244,14 @@
 			GameCtrl.versionCode = "1.0.0";
 		}
 		
-		param.AddField( "app_version", GameCtrl.versionCode );
-		param.AddField( "app_os", "Android" );
+		// A retry passes the stored form again, and that form already carries these fields.
+		if(param != mParam)
+		{
+			param.AddField( "app_version", GameCtrl.versionCode );
+			param.AddField( "app_os", "Android" );
+		}
+
+		storeRequest( SendType.CreateUser, url, param, Callback );
 
 		WWW req;
 		if(gameCtrl._isEncryption)
@@ -255,7 +270,7 @@
 		if(timeOutFlg)
 		{
 			timeOutFlg = false;
-			showFailedPopUp("通信タイムアウト","電波の良い所で再度試してください。");
+			showRetryPopup("通信タイムアウト","電波の良い所で再度試してください。");
 		}
 		else if( string.IsNullOrEmpty( req.error ) )
 		{
@@ -318,7 +333,7 @@
 		else
 		{
 			Debug.Log ("api response commonsystem err");
-			showFailedPopUp("通信エラー","電波の良い所で再度試してください。");
+			showRetryPopup("通信エラー","電波の良い所で再度試してください。");
 		}
 	}
 
@@ -329,6 +344,7 @@
 		// encryption. Failed code 801 opens an input-error alert here instead of reaching the
 		// caller.
 		WWW req = new WWW("http://gungungirls-ap.example/gungunscenario/public/" + url);
+		storeRequest( SendType.NoParam, url, null, Callback );
 		yield return this.StartCoroutine(ResponceCheckForTimeOutWWW(req, timeOut));
 		if(timeOutFlg)
 		{
@@ -564,11 +580,32 @@
 	}
 
 	/// <summary>
-	/// Resends the url, form and completion handler last stored by send.
+	/// Repeats the last stored request through the send method that issued it.
 	/// </summary>
 	private void retry()
 	{
-		StartCoroutine(this.send( mUrl, mParam, mComplete) );
+		switch (mSendType) {
+		case SendType.CreateUser:
+			StartCoroutine(this.sendCreateUser( mUrl, mParam, mComplete) );
+			break;
+		case SendType.NoParam:
+			StartCoroutine(this.sendNoParam( mUrl, mComplete) );
+			break;
+		default:
+			StartCoroutine(this.send( mUrl, mParam, mComplete) );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets all four values together, so they always describe one and the same request.
+	/// </summary>
+	private void storeRequest(SendType type, string url, WWWForm param, OnComplete callback)
+	{
+		mSendType = type;
+		mUrl = url;
+		mParam = param;
+		mComplete = callback;
 	}
 
 	public void tappedRetryPopupButton(int index)
